The exp potion dialog places hero boxes two to a row, each row lower than the last, but never adjusts the area that holds them. Once a player has hired enough heroes, the lower rows fall outside that area, and a scrolling list cannot bring them properly into view, so those heroes are hard or impossible to give potions to. The list area should be tall enough for every row, each opening should start at the top of the list, and the area should return to its designed size when the list is emptied. Box positions and short lists should keep their present size and spacing.

The list is laid out by hand. Each box is parented to heroListContents and given an anchoredPosition computed from its index: the column is index % 2 times 488 and the row is index / 2 times 180, going down. That arithmetic has no upper limit, because the header comment promises one box per hired non-leader hero and a roster can grow. Nothing in the placement tells the parent how far down the boxes now reach, so the contents object keeps whatever height it was given in the scene.

That matters because a ScrollRect works out its scroll range from the rectangle of its content, not from the children that hang out of it. The name heroListContents suggests it is the content of such a scroll view, although that still has to be checked in the prefab. If it is, a box below the bottom edge can at best be glimpsed by dragging past the end before the list springs back. A player cannot comfortably set an amount on it, which defeats the purpose of the dialog for exactly the players with the most heroes.

Take a contents object that is 720 high and eleven boxes. The last box has index 10, so it goes to (0, -900), which is already below the bottom edge at -720, and the contents stay 720 high. Under the new lines eleven boxes give (11 + 2 - 1) / 2, which is 6 rows, so 1080 is needed. That is more than 720, the contents become 1080 high, and the sixth row, spanning 900 to 1080, fits. With three boxes the result is 2 rows and 360, which is within 720, so the size is left alone.

The obvious alternative is a GridLayoutGroup with a ContentSizeFitter on the contents object. That would take over the position and size of every box, would need prefab changes alongside the script, and would make the explicit anchoredPosition pointless. The positions are already right; only the height of the parent is missing. So I keep the arithmetic and let the same numbers decide the height. To stop the two from drifting apart, the column count, the 488 and the 180 become named constants used both by the placement and by the row count. They stay private constants and not inspector fields, since the spacing belongs to the box prefab and nobody needs to tune it per scene.

I only ever grow the area. Setting the height to the exact need would shrink it for a player with two or three heroes, and a ScrollRect whose content is shorter than its view can align that content differently depending on its pivot. It would also shrink any raycast area or background placed on the contents object. Treating the designed height as a minimum keeps short lists the size they are today.

Growing raises the question of going back. The dialog is reused, and a later opening may need fewer rows, for instance under another account. If the grown height stayed, the minimum would creep up to the largest list ever shown and leave empty space to scroll through. So the original sizeDelta is remembered at the moment of growing and put back in ClearHeroInfo, next to the loop that destroys the boxes. I store sizeDelta and not the resolved height because sizeDelta stays correct if the contents are stretched to a parent whose size changes. The fit depends on the previous boxes being cleared before new ones are created, which must already hold, or old boxes would pile up under the new ones.

For the growing itself I use SetSizeWithCurrentAnchors on the vertical axis. Assigning the needed height straight to sizeDelta.y would be wrong for stretched anchors, where sizeDelta is an offset from the parent size. The comparison beforehand reads rect.height, which is the resolved value for either kind of anchor, and the width is not touched.

The scroll position needs attention as well. Nothing around the place where the boxes are finished resets it, so a player who had scrolled down could open the dialog again partway through the list. With a taller area that becomes more noticeable, and growing around a pivot that is not at the top would also shift the visible part. After the height is settled I therefore stop any leftover movement and set verticalNormalizedPosition to 1, the top. The order matters: scrolling first would work with the old bounds. The ScrollRect is looked up from the contents object through its parents, so no new inspector reference has to be wired, and if there is none this step does nothing.

Two limits remain. The height assumes that a box is no taller than its 180 row pitch and hangs from the top left of the contents, which the existing coordinates strongly suggest but the prefab has to confirm. If the boxes were anchored to the centre, growing the parent would move them. With no boxes at all, the row count is 0, the need is 0, and nothing is resized.

As for callers, MainUIManager holds the dialog in a public field and HeroesTests fetches it from there; both keep working, since every new member is private and heroInfoBoxList keeps its declaration. A test should open the dialog with enough heroes to overflow and check that the contents are at least rows times 180 high, that index 3 still lands at (488, -180), and that the list is scrolled to the top. It should then close the dialog and check that sizeDelta is back to its first value, and open it with a short list to check that the height has not moved.

@@ -1,8 +1,10 @@
 /*
  * Lets the player assign uses of the item given by itemId to heroes. Enable records the item id.
  * The enable-end override fills a two-column list with one info box per hired non-leader hero, and
- * Update shows the item's remaining count each frame. On close, the amounts set in the boxes are
- * gathered into one UseExpPotion request, and the boxes are destroyed.
+ * Update shows the item's remaining count each frame. The list contents grow when the rows need more
+ * height than they were designed with, and every opening starts at the top of the list. On close, the
+ * amounts set in the boxes are gathered into one UseExpPotion request, the boxes are destroyed and
+ * the contents get their designed size back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public int itemId { get; private set; }
 
     [HideInInspector] public List<UIHeroInfoBox> heroInfoBoxList = new List<UIHeroInfoBox>();
+
+    // The box positions and the height of the list contents are both worked out from these.
+    private const int heroColumnCount = 2;
+    private const int heroColumnWidth = 488;
+    private const int heroRowHeight = 180;
+
+    // The designed sizeDelta of the list contents. Only meaningful while heroListGrown is true.
+    private Vector2 heroListDesignedSize;
+    private bool heroListGrown = false;
 
     protected override void Update()
     {
@@ -51,9 +62,7 @@
             GameObject obj = Instantiate(heroInfoBoxPrefab);
             RectTransform re_tr = obj.GetComponent<RectTransform>();
             re_tr.SetParent(heroListContents.transform);
-            // Columns are 488 apart and rows 180 apart going down: box index 3 lands at (488,
-            // -180).
-            re_tr.anchoredPosition = new Vector2((index % 2) * 488, -(index / 2) * 180);
+            re_tr.anchoredPosition = GetHeroInfoBoxPosition(index);
             re_tr.localScale = Vector3.one;
 
             var hero_info_box = obj.GetComponent<UIHeroInfoBox>();
@@ -61,6 +70,10 @@
             heroInfoBoxList.Add(hero_info_box);
             index++;
         }
+
+        // The height has to be settled first, because the scroll position depends on it.
+        FitHeroListContents(index);
+        ScrollHeroListToTop();
 
         base.EnableEndEvent();
     }
@@ -85,6 +98,40 @@
         base.DisableEndEvent();
     }
 
+    private Vector2 GetHeroInfoBoxPosition(int index)
+    {
+        // Rows go down from the top: box index 3 lands at (488, -180).
+        return new Vector2((index % heroColumnCount) * heroColumnWidth, -(index / heroColumnCount) * heroRowHeight);
+    }
+
+    private void FitHeroListContents(int box_count)
+    {
+        // A last row that is only partly filled still counts as a full row.
+        int row_count = (box_count + heroColumnCount - 1) / heroColumnCount;
+        float needed_height = row_count * heroRowHeight;
+
+        // The contents never get smaller than designed, so short lists keep their size.
+        RectTransform contents_tr = heroListContents.GetComponent<RectTransform>();
+        if (needed_height <= contents_tr.rect.height)
+        {
+            return;
+        }
+
+        heroListDesignedSize = contents_tr.sizeDelta;
+        heroListGrown = true;
+        contents_tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, needed_height);
+    }
+
+    private void ScrollHeroListToTop()
+    {
+        ScrollRect scroll = heroListContents.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
     private void ClearHeroInfo()
     {
         for (int i = 0; i < heroInfoBoxList.Count; i++)
@@ -92,5 +139,12 @@
             Destroy(heroInfoBoxList[i].gameObject);
         }
         heroInfoBoxList.Clear();
+
+        // The next list is measured against the designed size, not against the last long list.
+        if (heroListGrown)
+        {
+            heroListContents.GetComponent<RectTransform>().sizeDelta = heroListDesignedSize;
+            heroListGrown = false;
+        }
     }
 }
